Code that needs several payment models at once, for a batch of documents for example, can only ask ModeleReglementService for them one at a time. Every such caller has to write its own loop, collect the results and avoid asking the remote service twice for the same index or name. I want the class to accept a set of indices or names for each of its by-index and by-name lookups and say which model belongs to which requested value, with one remote call per distinct value. GetByNameV2 can stay single. The service contract and the existing lookups must not change.

The lookups I am looking at all have the same shape: GetByIndice, ModelesReglementIndice, GetByName and ModelesReglementName each take one value, hand it to the channel and return the single ModeleReglement that comes back. That is fine for one document. For a batch, the caller has to loop, and each pass of the loop is a call on the channel, even when the value was already asked for a moment earlier.

Payment models are the kind of data where repeats are probably the norm: many documents, few distinct models. Suppose a caller holds the indices 3, 7 and 3. With the present members it calls GetByIndice three times, and the channel is asked for 3 twice. The caller also has to remember which answer belongs to which index. Neither concern belongs to the calling code, and each caller that solves it will do so slightly differently.

What I want is a plural form next to each single lookup: GetByIndices, ModelesReglementIndices, GetByNames and ModelesReglementNames. Each returns a dictionary from the requested value to the model. For 3, 7 and 3, GetByIndices calls GetByIndice for 3 and for 7, skips the second 3, and returns two entries. The four share one private helper, LookupEach, which takes the values and the single lookup to run, so the rule about repeats is written once.

The tempting alternative is to call GetList once and pick the wanted models out of it locally. I decide against that for two reasons. I would have to decide here how a name or an index matches a model, and that decision sits behind the channel today; a local comparison could disagree with the remote one on case or spacing. It would also fetch every model for a caller who wants two. Going through the existing single lookups means a batch answer is the same answer the caller would have got by asking value by value.

The other alternative is a real batch operation on IModeleReglementService, with one round trip for the whole set. That is better on the wire, but it changes a contract that the remote side has to implement too, so it cannot be done from this class. The new methods therefore live on the class only. Code that holds the object as IModeleReglementService does not see them and has to use the concrete type. I state in the header comment that they are not part of the contract, and I widen the region title, because it would otherwise claim that everything inside it is an interface member.

I keep the four families apart instead of offering a single method for indices and a single one for names. GetByIndice takes an int while ModelesReglementIndice takes a string, and they are separate operations on the channel. I do not know that they always give equal answers, so each plural form uses exactly its own single counterpart. GetByNameV2 gets no plural form: its argument is a whole request in one string, so a list of such strings would not be a list of names, and keying the result by them would help nobody.

The question that needs most care is what to do when a lookup returns null. Leaving the value out of the dictionary looks tidy, but then a repeated unknown value would be asked for again each time, since the helper uses the dictionary itself to see what is already done. I store whatever the lookup returned, null included. Every requested value then has an entry, indexing the result with a requested value never throws, and each distinct value costs one call whether or not a model exists. The comment on the helper says so, because a caller has to check the entry for null and cannot rely on the key being absent.

For strings, distinct means the default comparison of Dictionary, which is exact. If the names are "30J", "30j" and "30J", GetByNames makes two calls and returns two entries, one per spelling. Folding case would save a call, but it would assume a matching rule that the remote side may not share. The same goes for string indices: "1" and "01" are two values and are both sent on as they stand.

Failures need no special treatment. If one lookup throws, the exception leaves the helper as it is and the models gathered so far are not returned, just as would happen in a plain loop without a catch. A partial result would be easy to mistake for a complete one. A null name inside the sequence is refused by the dictionary check with an ArgumentNullException before it is sent, although the names before it have already been looked up. A null sequence fails in the foreach, before any call. An empty sequence gives an empty dictionary and makes no call.

The calls stay sequential and on the caller's thread. Running them in parallel would shorten a long batch, but I would first have to check how the channel and the service behind it cope with concurrent calls, and that is a separate decision. Nothing is kept between two batch calls either, so a second call asks again and sees current data. The only other support needed is the System import for Func; the bodies of the single lookups remain as they are.

A test should stand on a fake channel that records its calls, which probably needs some arrangement in the way the channel is obtained. It should pin that 3, 7, 3 produces exactly two lookups and the keys 3 and 7, that an unknown value asked for twice is looked up once and maps to null, and that names differing only in case stay separate. It should also check that each plural method reaches its own single operation, since wiring ModelesReglementNames to GetByName by mistake would compile without complaint, and that an exception from the second lookup reaches the caller unchanged.

@@ -4,8 +4,13 @@
  * constructor obtains a channel from ClientHelper.Instance, choosing the factory method by which
  * of address, token and SenderIdCredentials are supplied. Every interface member then forwards its
  * arguments unchanged to that channel and returns the channel's result. No logic, caching or error
- * handling sits between caller and channel.
+ * handling sits between caller and channel in those members.
+ *
+ * The batch lookups are additions of this class and not part of the contract. Each takes several
+ * indices or names and runs the matching single lookup once per distinct value. GetByNameV2 has no
+ * batch form, because its argument is a whole request and not a single name.
  */
+using System;
 using System.Collections.Generic;
 using VeltaTra.ServiceContracts.ServiceContract;
 using VeltaTra.Model.DataContract;
@@ -50,11 +55,19 @@
             this.channel = ClientHelper.Instance.CreatechannelWithTokenAndSenderId<IModeleReglementService>(adresse, token, credentials);
         }
 
-        #region Members of IModeleReglementService
+        #region Members of IModeleReglementService and their batch forms
 
         public ModeleReglement GetByIndice(int indice)
         {
             return channel.GetByIndice(indice);
+        }
+
+        /// <summary>
+        /// Batch form of GetByIndice: one remote call per distinct index, result keyed by index.
+        /// </summary>
+        public Dictionary<int, ModeleReglement> GetByIndices(IEnumerable<int> indices)
+        {
+            return LookupEach(indices, channel.GetByIndice);
         }
 
         /// <summary>
@@ -66,9 +79,27 @@
             return this.channel.ModelesReglementIndice(indice);
         }
 
+        /// <summary>
+        /// Batch form of ModelesReglementIndice. The strings are neither parsed nor normalised, so
+        /// "1" and "01" are two values and are looked up separately.
+        /// </summary>
+        public Dictionary<string, ModeleReglement> ModelesReglementIndices(IEnumerable<string> indices)
+        {
+            return LookupEach(indices, this.channel.ModelesReglementIndice);
+        }
+
         public ModeleReglement GetByName(string name)
         {
             return channel.GetByName(name);
+        }
+
+        /// <summary>
+        /// Batch form of GetByName. Names that differ only in case are looked up separately; how a
+        /// name matches a model is left to the service.
+        /// </summary>
+        public Dictionary<string, ModeleReglement> GetByNames(IEnumerable<string> names)
+        {
+            return LookupEach(names, channel.GetByName);
         }
 
         /// <summary>
@@ -84,6 +115,14 @@
             return this.channel.ModelesReglementName(name);
         }
 
+        /// <summary>
+        /// Batch form of ModelesReglementName, with the same treatment of names as GetByNames.
+        /// </summary>
+        public Dictionary<string, ModeleReglement> ModelesReglementNames(IEnumerable<string> names)
+        {
+            return LookupEach(names, this.channel.ModelesReglementName);
+        }
+
         public List<ModeleReglement> GetList()
         {
             return channel.GetList();
@@ -94,6 +133,26 @@
             return this.channel.ModelesReglement();
         }
 
-        #endregion Members of IModeleReglementService
+        #endregion Members of IModeleReglementService and their batch forms
+
+        /// <summary>
+        /// Runs the lookup once per distinct value, one after the other. Every requested value gets
+        /// an entry holding what the lookup returned, null included. An exception from one lookup
+        /// ends the batch and reaches the caller unchanged.
+        /// </summary>
+        private static Dictionary<TValue, ModeleReglement> LookupEach<TValue>(
+            IEnumerable<TValue> values, Func<TValue, ModeleReglement> lookup)
+        {
+            var modeles = new Dictionary<TValue, ModeleReglement>();
+            foreach (TValue value in values)
+            {
+                if (!modeles.ContainsKey(value))
+                {
+                    modeles.Add(value, lookup(value));
+                }
+            }
+
+            return modeles;
+        }
     }
 }
